Both record builders size their element arrays by scanning the COM command table, and each scan ends at the first row whose first cell is empty. If a user leaves a blank row in the middle of the table, every command below it is ignored. The records then describe fewer elements than the gateway actually uses, and nothing warns about it. I want an opt-in way for both builders to pass over blank rows and keep counting the commands that follow. Today's behaviour must stay the default so that existing XML generation does not change.

Two methods scan the command table to size their records. Get_EC_DataTypes_Obiect_DT1C13_1C13ARR counts rows whose column 4 holds one of the four Modbus read commands. Get_EC_DataTypes_Obiect_DTF010_F010ARR sets two presence flags, one for reads and one for writes. Both use the same loop header. It runs while h is below RowCount - 1 and while column 0 of row h converts to a non-empty string. One empty or null first cell therefore ends the whole scan. Nothing after that row is looked at, even when rows further down hold commands.

That stop rule is probably meant to find the end of the filled part of the table. It is fragile, though, because a user can easily clear a row in the middle. The records are then built silently from the commands above the gap. For DT1C13 the element count drops. For DTF010 a read or write section can disappear altogether. Either way the generated description no longer matches the command list the user thinks they entered.

The fix I want is an option, not a change of default. Both builders are called without arguments during XML generation, and that output must stay the same. So each method gets an optional bool parameter, 跳过空行, that defaults to false. Existing calls compile unchanged and keep the stop-at-first-blank rule. A caller that wants the lenient scan passes true.

The two loops are nearly identical. Adding the same branch to both would leave two copies of the blank-row logic to keep in step. Instead I am writing one helper, 统计COM口读写命令. It takes the flag and returns the read count and the write count through out parameters. Both builders call it with their own 跳过空行. Column 4 is still the only column compared, and the same eight g_MB指令 constants decide read versus write, so the two scans cannot drift apart.

I considered having the helper return presence flags, since DTF010 only cares whether any read or write exists. DT1C13 needs the actual read count, though, and counts give both answers. DTF010 derives 有读命令 and 有写命令 from the counts with "> 0 ? 1 : 0". That keeps the rule that many read rows still make a single element. The read and write tests stay two independent if statements, as they were in the DTF010 loop. A row that somehow matched both lists is counted on both sides, just as it set both flags before.

Inside the helper the loop bound stays h < RowCount - 1, so the table's last row is still never read. Probably that is the placeholder row a grid keeps for new input. The blank test moves from the loop condition into the body. When column 0 converts to "", the loop breaks if the flag is false and continues if it is true. Convert.ToString still turns a null value into "", so empty and null cells are treated alike in both modes. A skipped blank row contributes nothing, even if its column 4 happens to hold a command name. In this table an empty first cell is what marks a row as unused, and I keep that meaning.

Here is a worked example with three rows before the placeholder: a 03 read, a blank row, and a 04 read. Today DT1C13 counts one read and stops at the blank row. That gives 元素数 = 1 + 2 + 1 = 4, an elements subitem of 64 bits and a record BitSize of "80". The default path produces exactly the same values. With 跳过空行 set to true, the second read is also counted. That gives 元素数 = 5, an elements subitem of 80 bits and a record BitSize of "96". DT1C13ARR's size becomes 5 × GetBitSize("UINT"), which is 80 if GetBitSize returns 16 for UINT.

For DTF010, take rows holding a 16 write, a blank row, and a 03 read. Today only the write is seen, so 元素数 is 1 and the elements subitem is 32 bits. The record BitSize is 16 plus 1 × GetBitSize("UDINT"), which is "48" if that returns 32. The default path gives the same. With the option on, the read is found as well. 元素数 becomes 2, the subitem is 64 bits, and the record BitSize is "80" under the same assumption.

Everything after the scan is left alone in both methods: the element formula, the subitem allocation, the flags, the ARR slot writes and the BitSize arithmetic. The overflow limit in Convert.ToInt16(元素数 * 16) is unchanged too. Skipping blank rows can only raise the count in the same way a longer table already could. The helper neither reads nor writes 内存编号 and touches no EC_DataTypes_ARR_XXXX slot. The ordering advice in the file header still holds, and the slot list still describes the three type builders.

Some comments become false and have to change. The header says two methods scan the table, without saying how a scan ends, so it gets a sentence about the default stop rule and the option. It also calls out that the new counter uses no slot and no 内存编号. The comment above the DT1C13 loop describes the stop rule and the column-4 comparison. That description moves to the helper's summary, where the loop now lives. The DTF010 comment about setting a flag instead of counting is replaced by one next to the derivation of the presence values from the counts. Each builder's summary gains a param entry for 跳过空行 that states the default.

DT1C13 does not use the write count it gets back. I declare it anyway, because the helper reports both counts through out parameters. A short comment says the count is unused there, so nobody reads it as an oversight. I keep the local names 读命令数 and 有读命令/有写命令. The code below the scan then reads exactly as before.

The loop counter stays Int16, matching the existing loops. For any table small enough for the rest of this code to work, the bounds behave as they did before. The helper is public like its neighbours, so tests can call it directly and check the counts apart from the record building.

Tests should pin down the default first. With a blank row between two read rows, the parameterless DT1C13 call must still give four elements and BitSize "80". With true it must give five elements and "96". For DTF010, a write above a blank row and a read below it must give one element by default and two with the option. A table with no blank rows must give identical results in both modes. So must a table whose only blank row is directly before the placeholder. A direct test of the helper should check that a blank row carrying a command in column 4 is not counted in either mode.

@@ -1,10 +1,13 @@
 /*
  * Builds data type descriptions from the command table on the form. Two methods scan the table for
  * Modbus read and write commands and size a two-subitem record and its element array from what
- * they find. The third fills a fixed four-element array type. Both record methods write through
+ * they find. By default a scan ends at the first row whose first cell is empty; either method can
+ * be asked to pass over such rows and keep counting the commands below them. Both share one
+ * counting method, which uses neither 内存编号 nor any array slot. The third type method fills a
+ * fixed four-element array type. Both record methods write through
  * the shared 内存编号 field, so they should run after the table is filled. A record and the array
  * entry it names are sized from the same element count and are rebuilt in the same call. The three
- * methods use slots 0, 2 and 3 of EC_DataTypes_ARR_XXXX.
+ * type methods use slots 0, 2 and 3 of EC_DataTypes_ARR_XXXX.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +21,10 @@
         /// plus 2, plus one more when any read exists, so 0 reads give 2 elements and 3 reads give
         /// 6. Each element takes 16 bits after the 16-bit first subitem.
         /// </summary>
-        public void Get_EC_DataTypes_Obiect_DT1C13_1C13ARR()
+        /// <param name="跳过空行">When false, the default, the table scan stops at the first row
+        /// whose first cell is empty. When true, such rows are passed over and read commands in
+        /// the rows after them are counted too.</param>
+        public void Get_EC_DataTypes_Obiect_DT1C13_1C13ARR(bool 跳过空行 = false)
         {
             // 内存编号 is a shared field, not a local. It is overwritten here and every later line of
             // this method indexes by it, so its earlier value is lost.
@@ -26,21 +32,11 @@
             EC_DataTypes_Obiect_DTxxxx[内存编号].Name = EC_DataTypes_Obiect_名称[内存编号];
 
             Int16 读命令数 = 0;
+            Int16 写命令数 = 0;
             Int16 元素数 = 0;
-            // The scan stops at the first row whose first cell is empty or null (Convert.ToString
-            // turns null into an empty string) and never reaches the table's last row. Only column
-            // 4, the command, is compared.
-            for (Int16 h = 0; h < (EtherCAT网关_COM口命令表.RowCount - 1) && Convert.ToString(EtherCAT网关_COM口命令表.Rows[h].Cells[0].Value) != ""; h++)
-            {
-                string sCmd = Convert.ToString(EtherCAT网关_COM口命令表.Rows[h].Cells[4].Value);
-                if ((sCmd == g_MB指令_01_Read_Coils) ||
-                (sCmd == g_MB指令_02_Read_Status) ||
-                (sCmd == g_MB指令_03_Read_Hold_Registers) ||
-                (sCmd == g_MB指令_04_Read_Input_Registers))
-                {
-                    读命令数++;
-                }
-            }
+            // Only the read count sizes this record; the write count is returned by the shared
+            // scan but not used here.
+            统计COM口读写命令(跳过空行, out 读命令数, out 写命令数);
             // When reads are present the count gets one extra element beyond the two added in
             // every case.
             if (读命令数 == 0)
@@ -116,34 +112,22 @@
         /// write command exists, however many rows of each there are. With neither, the element
         /// count is 0 and the elements subitem is 0 bits long.
         /// </summary>
-        public void Get_EC_DataTypes_Obiect_DTF010_F010ARR()
+        /// <param name="跳过空行">When false, the default, the table scan stops at the first row
+        /// whose first cell is empty. When true, such rows are passed over and commands in the
+        /// rows after them are seen too.</param>
+        public void Get_EC_DataTypes_Obiect_DTF010_F010ARR(bool 跳过空行 = false)
         {
             内存编号 = 562;//DTF010
             EC_DataTypes_Obiect_DTxxxx[内存编号].Name = EC_DataTypes_Obiect_名称[内存编号];
 
-            Int16 有读命令 = 0;
-            Int16 有写命令 = 0;
+            Int16 读命令数 = 0;
+            Int16 写命令数 = 0;
             Int16 元素数 = 0;
-            for (Int16 h = 0; h < (EtherCAT网关_COM口命令表.RowCount - 1) && Convert.ToString(EtherCAT网关_COM口命令表.Rows[h].Cells[0].Value) != ""; h++)
-            {
-                string sCmd = Convert.ToString(EtherCAT网关_COM口命令表.Rows[h].Cells[4].Value);
-                if ((sCmd == g_MB指令_01_Read_Coils) ||
-                (sCmd == g_MB指令_02_Read_Status) ||
-                (sCmd == g_MB指令_03_Read_Hold_Registers) ||
-                (sCmd == g_MB指令_04_Read_Input_Registers))
-                {
-                    // Setting the flag instead of counting keeps reads to at most one element,
-                    // whether one read row or many match.
-                    有读命令 = 1;
-                }
-                if ((sCmd == g_MB指令_05_Write_Coil) ||
-                (sCmd == g_MB指令_06_Write_Register) ||
-                (sCmd == g_MB指令_15_Write_Coils) ||
-                (sCmd == g_MB指令_16_Write_Registers))
-                {
-                    有写命令 = 1;
-                }
-            }
+            统计COM口读写命令(跳过空行, out 读命令数, out 写命令数);
+            // Only presence matters: turning the counts into flags keeps reads to at most one
+            // element, whether one read row or many match, and likewise for writes.
+            Int16 有读命令 = Convert.ToInt16(读命令数 > 0 ? 1 : 0);
+            Int16 有写命令 = Convert.ToInt16(写命令数 > 0 ? 1 : 0);
             // The result runs from 0 to 2. For example, one read row and two write rows give 1 + 1
             // = 2, so the elements subitem is 64 bits.
             元素数 = Convert.ToInt16(有读命令 + 有写命令);
@@ -215,5 +199,43 @@
             EC_DataTypes_ARR_XXXX[0].LBound = 1;
             EC_DataTypes_ARR_XXXX[0].Elements = 4;//Number
         }
+        /// <summary>
+        /// Counts the Modbus read and write commands in the command table. Only column 4, the
+        /// command, is compared, and the table's last row is never reached. A row whose first cell
+        /// is empty or null (Convert.ToString turns null into an empty string) is never counted:
+        /// by default the scan stops there, and with 跳过空行 set it is passed over and the scan
+        /// goes on with the next row. This uses neither 内存编号 nor EC_DataTypes_ARR_XXXX.
+        /// </summary>
+        public void 统计COM口读写命令(bool 跳过空行, out Int16 读命令数, out Int16 写命令数)
+        {
+            读命令数 = 0;
+            写命令数 = 0;
+            for (Int16 h = 0; h < (EtherCAT网关_COM口命令表.RowCount - 1); h++)
+            {
+                if (Convert.ToString(EtherCAT网关_COM口命令表.Rows[h].Cells[0].Value) == "")
+                {
+                    if (跳过空行)
+                    {
+                        continue;
+                    }
+                    break;
+                }
+                string sCmd = Convert.ToString(EtherCAT网关_COM口命令表.Rows[h].Cells[4].Value);
+                if ((sCmd == g_MB指令_01_Read_Coils) ||
+                (sCmd == g_MB指令_02_Read_Status) ||
+                (sCmd == g_MB指令_03_Read_Hold_Registers) ||
+                (sCmd == g_MB指令_04_Read_Input_Registers))
+                {
+                    读命令数++;
+                }
+                if ((sCmd == g_MB指令_05_Write_Coil) ||
+                (sCmd == g_MB指令_06_Write_Register) ||
+                (sCmd == g_MB指令_15_Write_Coils) ||
+                (sCmd == g_MB指令_16_Write_Registers))
+                {
+                    写命令数++;
+                }
+            }
+        }
     }
 }
